The logon form looks ready when it isn't. The logon button lights up as soon as both fields hold one character, yet a login of three characters or fewer is dropped silently on submit, and Tab always lands in the password field, so the login cannot be reached that way to correct it.

Enable the button only when a submit would go through. Say in the about label what is still missing, keeping the usual text for a blank or complete form. Enter on an incomplete form should put the cursor in the field needing input, as should a refused press. Enter in a valid login should lead to the password. Tab should switch between the fields, or go to the one needing input when neither is focused, and never submit.

The form has two ideas of what complete means. ValidateLoginPassword enables logonButton when login.text and password.text each have a length above zero. onLogonButtonPress then asks for a login length above three and a password length above zero before it calls the session. Everything between those two conditions is a dead zone: the button is enabled, the press arrives, and the method falls through without doing anything or telling the user why.

Take the login "abc" with the password "secret". Today ValidateLoginPassword sees lengths 3 and 6, sets interactable to true and returns true. Finishing the password edit therefore calls onLogonButtonPress, which tests 3 > 3, gets false and returns. From the user's side, an enabled button does nothing. The same happens when they click it, and nothing on the form hints that the login is the problem.

The keyboard makes it worse. Update reacts to Tab by activating the password field whichever field had focus. A user who has typed the password and wants to go back and lengthen the login can't get there with Tab, and has to reach for the pointer. Since the login is exactly the field whose content gets refused silently, that is the direction that matters most.

The submit condition is the one to keep, because it decides what reaches the session. Loosening it to one character would send logins that are held back today, and I have no grounds for that. So the button check moves up to the submit rule. I express the bound as MinLoginLength = 4 compared with a less-than, which is the same boundary as the present greater-than-three test on whole lengths: 3 is refused and 4 is accepted.

A boolean isn't enough to explain a refusal, so I model the form as a small private enum: Empty, LoginMissing, LoginTooShort, PasswordMissing and Ready. currentFormState derives it from the two fields each time it is called and stores nothing, so it can't drift from what the user has typed. ValidateLoginPassword keeps its name, its protected access and its bool result, which is now simply whether the state is Ready. Any subclass calling it still compiles and gets a stricter answer.

For the explanation I use aboutText and don't introduce another label. A new label would have to be placed and assigned in the scene before anyone saw a benefit, while the about label already holds explanatory text. It is optional, though, so ValidateLoginPassword checks it for null just as the create code does. Where it isn't assigned, the button state and cursor movement still work, and only the wording is absent.

Empty and Ready both map to the existing about sentence. A blank form shouldn't greet the user with a complaint, and a complete one has nothing to complain about. Because the sentence now has to come back after a hint, its key and default text move into hintForState, and OnLGSceneCreate asks for the Empty text. That keeps a single copy of the string and leaves what is displayed on creation unchanged.

With "abc" and "secret" under the new lines, currentFormState gives LoginTooShort. The button is disabled, ValidateLoginPassword returns false, and the label reads "Login must have at least 4 characters." when the default text is used. Typing a fourth letter, "abcd", gives Ready: the button enables, the about sentence returns, and a submit goes to the session. The hints use new localization keys with English defaults, so untranslated languages probably show the English text until the keys are filled in. The short-login text takes its number through string.Format, so a translation can place it where its grammar needs it.

onLogonButtonPress still has to check for itself, because it is public and can be called without the button being enabled. The sign-in tests do exactly that: they set the field texts and call the method directly. It now goes through ValidateLoginPassword, so the two rules can't diverge again. When the form is incomplete it moves the cursor to the field that needs input. When it is complete it makes the same session call with the same two strings and then disables back, as before.

I considered blocking a second submit while the first is pending, since disabling back suggests a pending state. I leave that alone. The tests press with a wrong password and then set another one on the same screen, and nothing in this method learns that a logon has failed, so a flag set here could lock the user out of retrying. That would need a result signal, and it is a separate question from an incomplete form.

The end-edit handlers need care, because a Unity InputField raises that event on losing focus as well as on Enter. If onLoginEndEdit moved the cursor unconditionally, clicking elsewhere would drag the user back into the form. So it acts only when Enter, on the main block or the keypad, went down in that frame. Tab aside, the password handler keeps submitting a complete form however the edit ends, which is today's behaviour, and moves the cursor only when the form is incomplete and Enter was the cause.

Letting Tab leave the password field creates a trap. Activating the login deselects the password, which raises its end-edit event, and with a complete form that would submit the credentials just because the user wanted to reread the login. The activation takes effect late in the same frame, so the Tab key-down is still readable when the event arrives, and onPasswordEndEdit returns early on it. Today Tab in the password field merely reactivates that field, so no submit that users rely on is lost.

When neither field has focus, Tab goes wherever focusFieldToComplete points: the login if it is shorter than MinLoginLength, otherwise the password. On a blank form that is a change, since Tab goes to the password there today, but the login is the natural first stop. With an acceptable login already typed, it lands on the password as it does now. On touch keyboards no Enter key-down may be reported, in which case the cursor simply stays put and the hint still does its job.

Tests should pin the boundary first: with a password present, three characters leave the button disabled and send nothing, and four enable it and send the login unchanged. Next come the label texts for each state, including the return of the about sentence once the form is complete or blank again, and a run with aboutText unassigned. The case most worth a play-mode test is Tab from the password on a complete form, which must focus the login without calling the session.

@@ -1,9 +1,11 @@
 /*
  * Logon scene for an account. On create it fills all labels from localization, shows or hides back
- * depending on whether the navigator can go back, and keeps the logon button disabled until both
- * fields hold text. Value changes in either field re-run that check, and finishing the password
- * edit submits when the check passes. Submitting hands the credentials to the session and disables
- * back.
+ * depending on whether the navigator can go back, and keeps the logon button disabled until the
+ * form is complete: a login of at least MinLoginLength characters and a password. Value changes in
+ * either field re-run that check and show in the about label what is still missing. Finishing the
+ * password edit submits when the check passes; Enter on an incomplete form moves the cursor to the
+ * field to fill in, and Tab switches between the two fields. Submitting hands the credentials to
+ * the session and disables back.
  */
 using SELSALIO;
 using SELSALIO.Common;
@@ -28,6 +30,19 @@
     // Buttons
     public Button logonButton;
 
+    // Shortest login that is handed to the session.
+    private const int MinLoginLength = 4;
+
+    // What the form still needs before it can be submitted.
+    private enum LogonFormState
+    {
+        Empty,
+        LoginMissing,
+        LoginTooShort,
+        PasswordMissing,
+        Ready
+    }
+
     protected override void OnLGSceneCreate()
     {
         base.OnLGSceneCreate();
@@ -37,7 +52,7 @@
         // aboutText and registerButtonLabel are optional and set only when assigned; the other
         // labels are used without a null check.
         if (aboutText!=null) {
-            aboutText.text = localizable("enter.login_logon_about", "Use this way to enter every our app on all your devices.");
+            aboutText.text = hintForState(LogonFormState.Empty);
         }
 
         logonButton.interactable = false;
@@ -82,9 +97,12 @@
     {
         string loginText = login.text;
         string passwordText = password.text;
-        // Stricter than the button check: a login of three characters or fewer is ignored, even
-        // though the button is enabled from one character.
-        if (loginText.Length > 3 && passwordText.Length > 0)
+        // Same check as the button, repeated because this can be called while it is disabled.
+        if (!ValidateLoginPassword())
+        {
+            focusFieldToComplete();
+        }
+        else
         {
             LGApplication.app().session().logonGalvira(loginText, passwordText);
             disableBackButton();            
@@ -114,13 +132,51 @@
     }
 
     protected bool ValidateLoginPassword() {
-        if (login.text.Length > 0 && password.text.Length > 0) {
-            logonButton.interactable = true;
-            return true;
+        LogonFormState state = currentFormState();
+        bool ready = state == LogonFormState.Ready;
+        logonButton.interactable = ready;
+        if (aboutText != null) {
+            aboutText.text = hintForState(state);
+        }
+        return ready;
+    }
+
+    private LogonFormState currentFormState() {
+        bool hasPassword = password.text.Length > 0;
+        if (login.text.Length == 0) {
+            return hasPassword ? LogonFormState.LoginMissing : LogonFormState.Empty;
+        }
+        if (login.text.Length < MinLoginLength) {
+            return LogonFormState.LoginTooShort;
+        }
+        return hasPassword ? LogonFormState.Ready : LogonFormState.PasswordMissing;
+    }
+
+    // A blank or complete form shows the usual about text, any other state what is missing.
+    private string hintForState(LogonFormState state) {
+        switch (state) {
+            case LogonFormState.LoginMissing:
+                return localizable("enter.login_hint_login", "Enter your e-mail or login.");
+            case LogonFormState.LoginTooShort:
+                return string.Format(localizable("enter.login_hint_short", "Login must have at least {0} characters."), MinLoginLength);
+            case LogonFormState.PasswordMissing:
+                return localizable("enter.login_hint_pass", "Enter your password.");
+            default:
+                return localizable("enter.login_logon_about", "Use this way to enter every our app on all your devices.");
+        }
+    }
+
+    // Goes to the login until it is long enough, then to the password.
+    private void focusFieldToComplete() {
+        if (login.text.Length < MinLoginLength) {
+            login.ActivateInputField();
         } else {
-            logonButton.interactable = false;
-            return false;
-        }
+            password.ActivateInputField();
+        }
+    }
+
+    private bool isEnterDown() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void onLoginValueChange(string s)
@@ -129,6 +185,10 @@
     }
 
     public void onLoginEndEdit(string s) {
+        // Also called when focus is lost, so only Enter moves the cursor.
+        if (isEnterDown()) {
+            focusFieldToComplete();
+        }
     }
 
     public void onPasswordValueChange(string s)
@@ -137,17 +197,29 @@
     }
 
     public void onPasswordEndEdit(string s) {
-       // Finishing the password edit submits immediately when both fields have text.
+       // Tab only switches to the login field and must not submit.
+       if (Input.GetKeyDown(KeyCode.Tab)) {
+           return;
+       }
+       // Finishing the password edit submits immediately when the form is complete.
        if (ValidateLoginPassword()) {
            onLogonButtonPress();
+       } else if (isEnterDown()) {
+           focusFieldToComplete();
        }
     }
 
     private void Update() {
-        // Every Tab press moves focus to the password field, whichever field had it.
+        // Tab switches between the fields; with neither focused it goes to the one to fill in.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            password.ActivateInputField();
+            if (login.isFocused) {
+                password.ActivateInputField();
+            } else if (password.isFocused) {
+                login.ActivateInputField();
+            } else {
+                focusFieldToComplete();
+            }
         }
     }
 }
